The securities close-out form offers no way to fill in the whole position in one step, so the user has to type the full market value or 100 percent by hand, which is slow and error-prone. Give the view a bindable CloseAllCommand that fills the close value for the selected close type.

The commands around this spot only deal with price modes: MarketPriceCheckedCommand hands over to MarketPriceCheckedAction, which does nothing but clear IsLastPrice. Nothing there helps with the amount, although closing everything is an ordinary wish on such a form. The view model already carries what is needed: the selected close type, the close value and a MarketValue that the open positions view model fills with the summed StockAsset of the checked holdings.

I want a command without a parameter, next to the price commands and built the same way, with its work in a private action. What counts as everything depends on the close type. For Percent it is 100, which fits the close scheme code, where CloseValue is divided by 100 to give a ratio. For Balance it is MarketValue. Copying MaxCloseValue for both types is tempting, but that is an input ceiling and probably far above any real holding in Balance mode, so it would be a wrong amount to submit.

Two cases need care. Before a close type is selected, CloseTypeItem can be null, and the command should then do nothing. In Balance mode a MarketValue of zero probably means that no holding is checked or that the owner never supplies the figure, so I keep whatever the user has typed instead of overwriting it with 0. Whether MarketValue is refreshed as soon as the checked holdings change still has to be checked, because the command can only be as current as that figure. The view also needs a button bound to the command before users see any difference.

Take a MarketValue of 250000 and a CloseValue of 10. Today the value stays at 10 until somebody types over it. With the command, Balance gives 250000 and Percent gives 100. A test should pin down both results, plus Balance with a MarketValue of 0 leaving 10 in place, and a null CloseTypeItem changing nothing and not throwing.

@@ -199,6 +199,14 @@
          get { return new RelayCommand<bool>(MarketPriceCheckedAction); }
       }
 
+      /// <summary>
+      /// 全部平仓命令
+      /// </summary>
+      public ICommand CloseAllCommand
+      {
+         get { return new RelayCommand(CloseAllAction); }
+      }
+
       #endregion
 
       #region 私有方法
@@ -241,6 +249,22 @@
          IsLastPrice = false;
       }
 
+      /// <summary>
+      /// 全部平仓
+      /// </summary>
+      private void CloseAllAction()
+      {
+         if (CloseTypeItem == null)
+            return;
+
+         // The whole position is 100 percent or the full market value. Without a market value the
+         // entered amount is kept.
+         if (CloseTypeItem.CloseType == CloseTypes.Percent)
+            CloseValue = 100.00m;
+         else if (CloseTypeItem.CloseType == CloseTypes.Balance && MarketValue > 0)
+            CloseValue = MarketValue;
+      }
+
       #endregion
    }
 }
